Spirit of Adventure pays the same Soulflame group for every Quest, so finishing several in a row feels no different from finishing one. Reward persistence: every third Quest completed while the talent is equipped should create 2 Soulflames more than usual, then the count begins again. Equipping the talent starts the count from zero. Ordinary completions keep their current size, and Ability Cooldowns still reset each time. The built-in description should state the rule and how many Quests remain until the larger group, and the localized description should be able to use the same figures.

Right now the group size comes from a single private property, soulflamesToAdd. It starts at BASE_SOULFLAMES_TO_ADD, which is 4, and during a run it adds the character sheet's BonusSoulflames. ProcTalent passes that value straight to NinjaClass.CreateSoulflameGroup. Nothing in the calculation knows how often the talent has already triggered, so the first Quest and the ninth pay exactly the same unless the sheet itself has changed. The talent needs a small memory of its own, plus a rule that reads it.

The rule is that every third completion adds 2 Soulflames. I want both numbers as named constants beside the base amount, because they are balance values someone will want to tune. An extra of 2 is half the base of 4, so the third group is noticeably larger without dwarfing the others. A flat extra also stays predictable when the sheet carries a large bonus, whereas a multiplier would grow along with it and be harder to balance.

The tempting shortcut is to put the extra inside soulflamesToAdd. I decide against that because the same property feeds both descriptions. The sentence "Whenever you complete a Quest you create ..." would then show an inflated figure just before a third completion and drop back afterwards, which makes the general statement false at that moment. So soulflamesToAdd stays the ordinary size, and a second property works out the size of the coming group. Only ProcTalent uses that second one.

For the memory, one integer is enough: the number of completions since the talent was equipped. The remaining distance is 3 minus the count modulo 3, which gives 3, 2 and 1 for counts of 0, 1 and 2, and returns to 3 at a count of 3. The coming group is the larger one exactly when the distance is 1. Deriving both the text and the payout from that one distance means the tooltip cannot promise something different from what the next Quest delivers.

Take a character sheet with 1 bonus Soulflame. Today three completions pass 5, 5 and 5 to CreateSoulflameGroup. With the new rule they pass 5, 5 and 7, and the next three repeat that pattern, so six completions give 34 Soulflames in place of 30. With no bonus the sequence is 4, 4, 6. If the bonus changes between Quests, the size still follows the sheet at the moment of the proc, because the ordinary part is read afresh each time.

Order matters inside ProcTalent. The size has to be read before the counter moves, otherwise the second completion would leave a count of 2 and wrongly collect the larger group. I therefore take the size into a local, advance the counter, and then create the Soulflames. The direction argument and the final false stay as they are, and the loop that resets Ability Cooldowns still follows the creation, so that half of the talent behaves the same on a larger group as on any other.

The counter goes back to zero in Equip, next to where the input manager is fetched. That covers an instance being equipped again, which would otherwise carry over old progress. It also means progress is not part of any saved state: if a resumed run equips its talents anew, which is probably how it works but should be checked, the count restarts. The worst outcome is a larger group arriving up to two Quests late, and I prefer that to touching what a save contains.

The built-in Description gains a second sentence with the interval, the extra amount and the Quests still to go. Without a run and before any completion it reads 4 Soulflames, every 3 Quests, 2 more, 3 to go. Its first sentence keeps its wording. Because the element's plural name now appears twice, I read it once into a local.

The localized text is more delicate, since its template comes from the base class. string.Format ignores arguments that a template does not mention, so I keep the first two placeholders in their positions and supply the interval, the extra and the remaining count as three further ones. Existing translations keep rendering the same way, but they will not mention the new rule until their strings are extended. That wording has to follow separately, or players reading a translation will see larger groups without an explanation.

SpiritClan and NinjaClass refer to this talent only by its type, and it gains no constructor, so neither is affected. A test should pin the sizes over at least four completions, so that both the third and the return to the ordinary size are covered. It should also check that equipping again after two completions gives an ordinary group next, that cooldowns reset on the larger group too, and that the remaining count in the description goes 3, 2, 1, 3. A two-placeholder template should still format to the same string as before.

@@ -1,7 +1,8 @@
 /*
  * On each quest completion, creates a group of Soulflames and resets every Ability Cooldown. The
- * group size is four plus the character sheet's bonus Soulflames. Its direction follows the
- * player's input, read from the input manager stored at equip.
+ * ordinary group size is four plus the character sheet's bonus Soulflames. Every third completion
+ * since the talent was equipped creates a larger group with two more. The group's direction
+ * follows the player's input, read from the input manager stored at equip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class SpiritOfAdventureTalent : QuestCompletionTalent
 {
     private const int BASE_SOULFLAMES_TO_ADD = 4;
+    private const int COMPLETIONS_PER_LARGE_GROUP = 3;
+    private const int LARGE_GROUP_EXTRA_SOULFLAMES = 2;
+    // Quests completed since the talent was last equipped.
+    private int completionsSinceEquip;
     private InputManager inputManager;
 
     public override string ReferenceName
@@ -23,7 +28,10 @@
     {
         get
         {
-            return "Whenever you complete a Quest you create " + this.soulflamesToAdd.ToString() + " " + this.GameplayElementsToDisplay()[0].PluralName + " and your Ability Cooldowns are reset";
+            string pluralName = this.GameplayElementsToDisplay()[0].PluralName;
+            return "Whenever you complete a Quest you create " + this.soulflamesToAdd.ToString() + " " + pluralName + " and your Ability Cooldowns are reset. " +
+                "Every " + COMPLETIONS_PER_LARGE_GROUP.ToString() + " Quests you create " + LARGE_GROUP_EXTRA_SOULFLAMES.ToString() + " more " + pluralName +
+                " (Quests to go: " + this.completionsUntilLargeGroup.ToString() + ")";
         }
     }
 
@@ -44,7 +52,15 @@
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), this.soulflamesToAdd, this.GameplayElementsToDisplay()[0].PluralName);
+        // Placeholders 0 and 1 are the ordinary group size and the element's name. Placeholders 2
+        // to 4 describe the larger group: its interval, its extra Soulflames and the Quests to go.
+        // A text that leaves them out still formats correctly.
+        return string.Format(base.GetLocalizedDescription(),
+            this.soulflamesToAdd,
+            this.GameplayElementsToDisplay()[0].PluralName,
+            COMPLETIONS_PER_LARGE_GROUP,
+            LARGE_GROUP_EXTRA_SOULFLAMES,
+            this.completionsUntilLargeGroup);
     }
 
     public override TalentRarity Rarity
@@ -63,12 +79,35 @@
         }
     }
 
+    // Completions left until the next larger group, counting the one that creates it. It runs
+    // 3, 2, 1 and then starts again at 3.
+    private int completionsUntilLargeGroup
+    {
+        get
+        {
+            return COMPLETIONS_PER_LARGE_GROUP - this.completionsSinceEquip % COMPLETIONS_PER_LARGE_GROUP;
+        }
+    }
+
+    // Size of the group that the next completion creates. The descriptions show soulflamesToAdd
+    // instead, which never includes the extra Soulflames.
+    private int nextGroupSize
+    {
+        get
+        {
+            int count = this.soulflamesToAdd;
+            if (this.completionsUntilLargeGroup == 1)
+                count += LARGE_GROUP_EXTRA_SOULFLAMES;
+            return count;
+        }
+    }
+
     private int soulflamesToAdd
     {
         get
         {
             // Without a run only the base of 4 shows; with 1 bonus Soulflame during a run the
-            // group is 5.
+            // ordinary group is 5.
             int count = BASE_SOULFLAMES_TO_ADD;
             if (this.runManager == null)
                 return count;
@@ -80,6 +119,7 @@
     {
         base.Equip();
         this.inputManager = Manager.Get<InputManager>();
+        this.completionsSinceEquip = 0;
     }
 
     public override void ProcTalent()
@@ -89,7 +129,10 @@
         // input direction.
         Direction inputDirection = this.inputManager.OverrideDirection != Direction.None ? this.inputManager.OverrideDirection : this.inputManager.CurrentInputDirection;
 
-        NinjaClass.CreateSoulflameGroup(this.soulflamesToAdd, inputDirection, false);
+        // The size depends on the completions before this one, so it is read before counting it.
+        int groupSize = this.nextGroupSize;
+        ++this.completionsSinceEquip;
+        NinjaClass.CreateSoulflameGroup(groupSize, inputDirection, false);
         // Runs after the Soulflames are created and covers each Ability in the list; an empty list
         // leaves nothing to reset.
         for (int index = 0; index < this.runManager.CharacterSheet.AbilityList.Count; ++index)
